Choosing a preset while the camera is still moving to another one does nothing: the choice is silently lost and the operator has to pick it again. A preset chosen during a move should be reached once that move ends. If several are chosen meanwhile, only the last counts, and choosing the current destination again should not cause a second move. Still only one move at a time.

GotoPreset asks _selectPresetWorker whether it is busy and, if it is, returns without a trace. Otherwise it hands the number to RunWorkerAsync. The guard is needed, because a BackgroundWorker throws if it is started twice, but it also throws away what the operator just asked for. In a live view that is the wrong request to lose: the later choice is the one the operator wants, and nothing tells them it was dropped. The constructor only hooks DoWork, so nothing in this class reacts when a move ends.

I keep the single worker and let it remember one waiting request. A nullable int holds the waiting preset, and a handler on RunWorkerCompleted takes it, clears it and calls GotoPreset again. BackgroundWorker clears IsBusy before it raises that event, so the call from the handler gets past the guard. A full queue would be easy as well, but it would drag the camera through every preset clicked along the way. A second worker would let two moves overlap on the shared CameraPtz, which is exactly what the guard prevents. Cancelling the running move would need support from the move call itself, and I don't want to assume that.

Simply storing every request would introduce a new annoyance: a double click on one preset, which today gives one move, would give two. So I also record which preset the running move is for. With a move to 0 running, a call with 2 returns today and the camera stays at 0; with the new lines 2 waits and starts when the move to 0 completes. Calls with 2 and then 3 during that move leave only 3 waiting. Calls with 2 and then 0 leave nothing waiting, since 0 is already where the camera is heading and is the operator's latest wish.

A move that fails also raises RunWorkerCompleted, with the exception in the event arguments. The handler does not look at it, so a failed move stays as quiet as it is now and the waiting request still gets its turn. On threading, the event comes back through the synchronization context that was current when the worker was started. Calls most likely arrive from the UI through the command, so the two fields are then touched on the UI thread only and need no lock. A caller on a thread without such a context would lose that guarantee; whether any exists still has to be checked.

GotoPreset keeps its signature, and a call made while the worker is idle starts a move straight away as before. The comment saying that a call during a move is ignored becomes false, so it has to be rewritten. A test should hold one move open and pin down three cases: a different preset runs afterwards, only the last of several runs, and repeating the current preset starts no second move and drops any waiting one.

@@ -26,6 +26,16 @@
         /// </summary>
         CameraPtz _cameraPtz;
         BackgroundWorker _selectPresetWorker;
+
+        /// <summary>
+        /// The preset of the move started last.
+        /// </summary>
+        int _movingPresetId;
+
+        /// <summary>
+        /// The preset to move to once the running move ends, or null if none is waiting.
+        /// </summary>
+        int? _pendingPresetId;
 
         RelayCommand<int> _gotoPresetCommand;
 
@@ -106,6 +116,7 @@
 
             _selectPresetWorker = new BackgroundWorker();
             _selectPresetWorker.DoWork += SelectPresetWorkerDoWork;
+            _selectPresetWorker.RunWorkerCompleted += SelectPresetWorkerRunWorkerCompleted;
         }
 
         public ICommand GotoPresetCommand
@@ -125,10 +136,27 @@
 
         public void GotoPreset(int presetId)
         {
-            // A call while the previous move is still running is ignored.
+            // A call while the previous move is still running waits for it to end. Only the latest
+            // one is kept, and asking for the running move's own preset leaves nothing waiting.
             if (_selectPresetWorker.IsBusy)
+            {
+                _pendingPresetId = (presetId == _movingPresetId) ? (int?)null : presetId;
                 return;
+            }
+
+            _movingPresetId = presetId;
             _selectPresetWorker.RunWorkerAsync(presetId);
+        }
+
+        void SelectPresetWorkerRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Also reached when the move failed, so a waiting request is never stranded.
+            if (_pendingPresetId == null)
+                return;
+
+            int presetId = _pendingPresetId.Value;
+            _pendingPresetId = null;
+            GotoPreset(presetId);
         }
 
         void SelectPresetWorkerDoWork(Object sender, System.ComponentModel.DoWorkEventArgs e)
